When a variable rate prescription has no products, the loader returns an empty list, so the prescribed field leaves no trace in the exported data. Whoever reads the export cannot tell a field whose prescription is still empty from a field that has no prescription at all.

A prescription without products should yield exactly one row that identifies the grower, farm, field and crop planting, with product, rate and unit left unset. Prescriptions that have products must keep giving one row per product, in the same order and with no extra row. The documentation should describe the new result.

The loader turns one variable rate prescription into data rows. It summarises the prescription, walks over the summary's Products and adds one row to retval on each pass. The comment above the loop already says that a prescription has zero or more products, so the empty case is a known one. Nothing is done for it, though: with no products the loop body never runs, and retval is returned as empty as it was created.

That matters because the empty list drops facts the method was handed. The grower, the farm, the field info and the crop planting info all arrive as arguments and are known whether or not any product is. An export assembled from these lists then probably has no line for the field, which looks the same as a field without a prescription. Someone checking the export for unfinished prescriptions has nothing to find.

I want the fallback to sit after the loop and to depend on retval.Count being zero. Testing the product collection before the loop would also work in principle, but it would lean on what kind of collection Products is, while the current code only enumerates it. Asking whether any row was produced is the condition I actually care about, and it uses nothing beyond the list the method already owns. It also keeps the product path free of a new branch.

The row itself comes from a small private static helper that receives only the four values it needs. I considered having the loop and the fallback share one builder for the common columns, but then a product row would be created in one place and completed in another. A separate initializer costs four assignments written a second time and leaves the product rows alone. The helper is static because it needs no state, which suits a class registered as a singleton that builds its rows from the arguments. Making the behaviour optional is less attractive: the class is registered through its interfaces, so a switch on the class alone would probably be out of reach for code that only holds the interface.

Take a prescription whose summary has no products. Today the result is a list with Count 0. With the fallback it is a list with Count 1, and that row carries grower.CompanyName, farm.FarmName and the same field info and crop planting info objects that were passed in. Take another with two products, the first at a rate of 12.5 and the second at 3. Today that gives two rows in the order of Products, and it gives the same two afterwards, because Count is 2 when the check is reached and the fallback is skipped.

Product, rate and unit are deliberately not assigned in the fallback row. The documentation says that columns such as nutrient and method stay null and come out as empty cells, and I want these three to follow that convention. One thing still has to be checked: if the rate property on the row type is not nullable, its default would be written as a zero instead of an empty cell. A placeholder text in the product column would avoid any doubt about the row's meaning, but it could be mistaken for a real product name, so I leave the column unset. Code that takes an empty list to mean an empty prescription will also see a difference, and that is the intended result. The class summary, the method summary and the comment above the loop all need to say so.

A test should pin down the empty case first: exactly one row, the grower and farm names filled, the two info objects being the ones passed in, and product and unit null. A second test should use two products and assert exactly two rows in their original order, so that the fallback can never slip in beside real products. A single-product prescription is worth including as well, since it also returns one row and must be the product's own row.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Registered as a singleton; rows are built from the arguments alone.
+/// Every prescription gives at least one row, even when it has no products yet.
 /// </summary>
 [SRDISingletonAsInterfaces]
 public class AlnetoVariableRatePrescriptionDataLoader : IAlnetoVariableRatePrescriptionDataLoader
@@ -23,7 +24,13 @@
     /// <summary>
     /// Rows carry only grower, farm, product, rate and unit. Nutrient, practice, additives, method,
     /// depth and app date stay null and are written as empty cells. The date range is not used.
+    /// A prescription without products gives a single row that identifies the grower, farm, field and
+    /// crop planting, so that the field still shows up in the export.
     /// </summary>
+    /// <returns>
+    /// One row per product in the order of the summary, or one row without product, rate and unit
+    /// when the prescription has no products.
+    /// </returns>
     public async Task<List<AlnetoDataRow>> LoadAlnetoDataForVariableRatePrescription(ICompany grower, IFarm farm, IField field,
         AlnetoFieldInfo alnetoFieldInfo, ICropPlanting cropPlanting, AlnetoCropPlantingInfo alnetoCropPlantingInfo,
         IVariableRatePrescriptionProperties variableRatePrescriptionProperties, Helper.DateRange dateRange)
@@ -36,6 +43,7 @@
             _variableRatePrescriptionFieldProductSummaryFactory.From_IVariableRatePrescription_Data(variableRatePrescriptionData);
 
         // Each variable rate prescription has zero or more products. Create a AlnetoDataRow for each product.
+        // The case of zero products is handled after the loop.
         foreach (var summaryProduct in variableRatePrescriptionFieldProductSummary.Products)
         {
             var alnetoDataRow = new AlnetoDataRow
@@ -56,6 +64,28 @@
             retval.Add(alnetoDataRow);
         }
         
+        // Without products the field would be missing from the export, so keep one row that identifies it.
+        if (retval.Count == 0)
+        {
+            retval.Add(CreateRowWithoutProduct(grower, farm, alnetoFieldInfo, alnetoCropPlantingInfo));
+        }
+
         return retval;
     }
+
+    /// <summary>
+    /// Builds the row for a prescription that has no products. Product, rate and unit are left unset
+    /// on purpose: a placeholder text could be mistaken for a real product.
+    /// </summary>
+    private static AlnetoDataRow CreateRowWithoutProduct(ICompany grower, IFarm farm,
+        AlnetoFieldInfo alnetoFieldInfo, AlnetoCropPlantingInfo alnetoCropPlantingInfo)
+    {
+        return new AlnetoDataRow
+        {
+            GrowerName = grower.CompanyName,
+            FarmName = farm.FarmName,
+            AlnetoFieldInfo = alnetoFieldInfo,
+            AlnetoCropPlantingInfo = alnetoCropPlantingInfo,
+        };
+    }
 }
